When the teammate a dead player is watching also dies, the spectator view stays on that dead teammate until the viewer switches by hand. The view should move on to another living player by itself. Manual switching should always step from whoever is being watched, even after others have died. If nobody else is alive, the current view should stay as it is.

While the panel is showing, LateUpdate follows spectatingPlayer as long as the session is multiplayer, the local player is dead, the game is neither won nor all dead, and the reference is not null. Nothing in that condition asks whether the watched player is still alive. A teammate who dies probably keeps their model object, so the reference stays valid and the camera keeps following someone who is out of the game. The viewer has to notice this and switch by hand.

The position number has a related weakness. SetSpectatingPlayer wraps its index over the other living players, so a stored index changes meaning when someone earlier in the order dies. Say A, B and C are alive and I watch B at index 1. If A dies, B is now at 0 and C at 1, but the stored index still says 1. Stepping forward asks for 2, which is past the last index of 1 and wraps to 0, so the viewer lands on B again. If the index is corrected to 0 as soon as A dies, the same step asks for 1 and reaches C.

Both problems have one answer: each frame, look for the watched model among the living players, before the camera follow runs. If it is found, I store its current living position and change nothing else. If it is not, I call SetSpectatingPlayer with the stored index. Since that index is kept current, it now points at whoever came after the player who died. With A, B and C alive and B watched, B's death leaves A at 0 and C at 1, so asking for 1 gives C, where today the camera stays on B. If C was watched at 2 and dies, 2 is past the last index and wraps to A.

I considered only adding a death check to the follow condition, but that would freeze the camera without choosing anyone. Reacting to a death event would need a hook from elsewhere, and a scan over connectedPlayers is short enough to run per frame while the panel is open. A pause on the fallen player before moving on might look nicer, but it needs a timer and a chosen duration, so I leave it out. Doing the check ahead of the follow means the camera heads for the new target in the same frame.

When no other player is alive I make no new selection, so the last view is kept instead of being cleared just before the panel presumably closes. The scan matches only when spectatingPlayer is not null, so a missing model on a living player cannot count as a match, and selection is simply tried again on the next frame. If the watched player and someone earlier die within the same frame, the index can be one too high, but the result is still a living player. Tests should pin down the watched player dying in the middle and at the end of the order, an earlier player dying before a manual step, and the last other player dying.

@@ -97,6 +97,11 @@
 	{
 		if (showing)
 		{
+			// Runs before the follow below, so the camera heads for a new target in the same frame.
+			if (NetworkManager.IsMultiplayer)
+			{
+				RefreshSpectatingPlayer();
+			}
 			if (NetworkManager.IsMultiplayer && GameManager.IsDead && !GameManager.HasWon && !GameManager.AllDead && spectatingPlayer != null)
 			{
 				Vector3 cameraPoint = spectatingPlayer.spectatorCameraClose.position;
@@ -162,6 +167,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the index on the watched player while others die, and moves on to another living
+	/// player once the watched one is no longer among them.
+	/// </summary>
+	private void RefreshSpectatingPlayer()
+	{
+		int livingIndex = 0;
+		for (int i = 0; i < NetworkManager.Instance.numPlayers; i++)
+		{
+			NetworkManager.NetPlayer netPlayer = NetworkManager.Instance.connectedPlayers[i];
+			if (netPlayer != null && !netPlayer.self && !netPlayer.IsDead())
+			{
+				if (spectatingPlayer != null && netPlayer.netPlayerModel == spectatingPlayer)
+				{
+					spectatingPlayerIndex = livingIndex;
+					return;
+				}
+				livingIndex++;
+			}
+		}
+		// The player after the watched one has moved up into its index, so the same index selects
+		// them. With nobody left alive, the last view is kept.
+		if (livingIndex > 0)
+		{
+			SetSpectatingPlayer(spectatingPlayerIndex);
+		}
+	}
+
 	private void SetSpectatingPlayer(int newIndex)
 	{
 		// Wraps the index over the other living players: with 3 of them, -1 becomes 2 and 3
